The hide command can only fade out one character actor. To clear several characters from a scene at once, an author has to stack several commands, and each of them waits only for its own fade. I want one command to hide any number of actors together, with the same duration and ease. With waiting on, the block should continue only when every fade has finished, and terminating should cancel all fades still running. The summary should name every actor. Commands set up with a single actor must behave exactly as they do now.

The command is built around one actor from end to end. There is a single public actor field, OnEnter calls Hide on it once, one private field keeps the description that comes back, and Terminate cancels that one description. An author who wants two characters to leave together has to place two commands, the first without waiting and the second with it. That works only as long as the second fade is the last to end. If the first has the longer duration, the block moves on while a character is still fading.

What is missing is a point where several fades are joined, and this command is the right owner for it, because it already decides when to signal completion and when to continue. I keep the existing actor field as it is and add a second, optional list beside it. Replacing the single field with a list would be tidier on paper, but scenes have the present field serialized, and the dialogue tests set it by name together with waitUntilFinished and a duration of one second. The list starts out empty, so an existing command sees no difference.

All actors share the one duration and the one ease. Per-actor timings would need a small serializable type and more inspector work, and an author who wants different timings can still use separate commands. The aim here is a common exit, so shared settings are the natural reading.

The targets are worked out in one place: the main actor first, then the list, with empty slots dropped and duplicates removed. Dropping empty slots matters because a list in the inspector easily gains an unfilled entry. Removing duplicates matters more. Calling Hide twice on one actor probably replaces its first fade, and whether the replaced fade still runs its callback would have to be checked. If it does not, the command would wait for a callback that never comes. With distinct targets that question does not arise inside a single run, and each actor can serve as the key for its own description.

Completion is a countdown. The count is set to the number of targets before the first Hide call, and this ordering is essential. The present comment says that for a zero duration Hide runs its callback before returning. If I counted up as each fade started, the first instant hide would bring the count back to zero and finish the command while the second actor had not been touched. Take _A and _B with a duration of 0 and waiting on. The count starts at 2, the callback for _A brings it to 1 and does nothing else, and the callback for _B brings it to 0, signals completion and continues. Today the same command can only hold _A, and _B needs another command.

For a single actor the path collapses to what happens now. With _A alone, a duration of 1 and waiting on, the present lines signal the start, call Hide once, and on its callback signal completion, clear the field and continue. Under the new lines the count is 1, so the only callback takes it to 0 and the same three steps follow in the same order. The start is signalled once per run however many actors there are, which keeps it paired with the single completion signal. One small internal difference is that after an instant hide the field ends up null rather than holding a completed description. Terminate does nothing in either case.

Without waiting, a block can loop back and enter the command again while an earlier run is still fading. For that reason the count and the collection of descriptions belong to each run and are captured by its callbacks, rather than being shared fields that a second run would overwrite halfway. The field points only at the latest run, and a finishing run clears it only if it still points at that run's own collection. Otherwise a late callback from the first run could make Terminate forget the fades of the second.

Terminate walks the latest run's descriptions and cancels each one that is not complete, through the actor it belongs to. A cancel may well run Hide's callback on the spot. That callback can set the field to null, but it never adds to or removes from the collection, so the loop over it stays valid. The existing check for a null description stays, now applied to each entry.

The summary has to follow the same target rule, or the inspector would contradict what runs. For _A alone with a duration of 1 it still reads "_A will hide over 1s". With _B in the list it becomes "_A, _B will hide over 1s". The error text now appears only when no target is left at all, so a command with an empty main slot and a filled list is valid, and OnEnter likewise hides the listed actors instead of skipping straight on. The opening comment, the class summary and the tooltip for waiting speak of one fade, so they need rewording too.

Tests should pin down that two actors with a real duration hold the block until both are done, that a zero duration hides both and continues exactly once, and that terminating halfway cancels both fades. A duplicate entry and an empty slot deserve a case each, since either could otherwise leave the count above zero. One risk stays: if an actor is destroyed during its fade, its callback probably never arrives and a waiting block stalls. The present single-actor command has the same dependence on that callback, so I leave it alone here.

@@ -1,9 +1,11 @@
 /*
- * A Fungus command that fades a CharacterActor out through CharacterActor.Hide. It registers
- * itself with CommandExtensions before the fade and signals completion from Hide's callback. With
- * waitUntilFinished the block continues from that callback; otherwise it continues right away.
- * Terminate cancels the fade through the actor.
+ * A Fungus command that fades one or more CharacterActors out through CharacterActor.Hide. It
+ * registers itself with CommandExtensions once before the fades and signals completion from the
+ * last of Hide's callbacks. With waitUntilFinished the block continues from that callback;
+ * otherwise it continues right away. Terminate cancels each unfinished fade through its actor.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Fungus;
@@ -11,7 +13,7 @@
 namespace ZalnoFen
 {
     /// <summary>
-    /// Hides a character actor.
+    /// Hides a character actor, along with any others that should leave at the same time.
     /// </summary>
     [CommandInfo("_ZalnoFen", 
                  "Character Actor: Hide",
@@ -23,7 +25,10 @@
         [Tooltip("Sprite object to be brought up")]
         public CharacterActor actor;
 
-        [Tooltip("Wait until the fade has finished before executing the next command")]
+        [Tooltip("More actors to hide at the same time, with the same duration and ease")]
+        public List<CharacterActor> additionalActors = new List<CharacterActor>();
+
+        [Tooltip("Wait until every fade has finished before executing the next command")]
         public bool waitUntilFinished;
 
         [Tooltip("In seconds; if > 0, fade between two images")]
@@ -41,22 +46,48 @@
         [Tooltip("Ease type of the crossfade for the image going out, if eligible for crossfade")]
         public LeanTweenType _fadeOutEase = LeanTweenType.easeInQuad;
 
-        private ITransitionDescription transitionDescription;
+        // The fades of the latest run by actor, or null once that run has finished.
+        private Dictionary<CharacterActor, ITransitionDescription> transitions;
+
+        // Every actor to hide, the main one first. Empty slots and duplicates are dropped.
+        private List<CharacterActor> GetTargets()
+        {
+            return new[] { actor }.Concat(additionalActors)
+                .Where(target => target != null).Distinct().ToList();
+        }
 
         public override void OnEnter()
         {
+            List<CharacterActor> targets = GetTargets();
+
             // With no actor, the block continues and the command is never registered as running.
-            if (actor == null)
+            if (targets.Count == 0)
             {
                 Continue();
                 return;
             }
 
             this.SignalCommandStarted();
-            // For a zero duration Hide runs this callback before returning, so the field ends up
-            // holding the returned completed description rather than null.
-            transitionDescription = actor.Hide(Duration, _fadeOutEase, 
-                () => { this.SignalCommandComplete(); transitionDescription = null; if (waitUntilFinished) Continue(); });
+            // For a zero duration Hide runs its callback before returning, so the count has to
+            // cover all actors before the first one is hidden.
+            int remaining = targets.Count;
+            var running = new Dictionary<CharacterActor, ITransitionDescription>();
+            transitions = running;
+
+            foreach (CharacterActor target in targets)
+            {
+                running[target] = target.Hide(Duration, _fadeOutEase,
+                    () =>
+                    {
+                        if (--remaining > 0)
+                            return;
+
+                        this.SignalCommandComplete();
+                        // A newer run may have taken over the field by now.
+                        if (transitions == running) transitions = null;
+                        if (waitUntilFinished) Continue();
+                    });
+            }
 
             if (!waitUntilFinished)
                 Continue();
@@ -69,10 +100,12 @@
 
         public override string GetSummary()
         {
-            if (actor == null)
+            List<CharacterActor> targets = GetTargets();
+            if (targets.Count == 0)
                 return "Error: character actor not selected!";
 
-            return actor.name + " will hide over " + Duration + "s";
+            string names = string.Join(", ", targets.Select(target => target.name).ToArray());
+            return names + " will hide over " + Duration + "s";
         }
 
         public override Color GetButtonColor()
@@ -83,10 +116,16 @@
         #region Terminatable
         public override void Terminate()
         {
-            // The cancel has an effect only while this description is still the actor's current
+            if (transitions == null)
+                return;
+
+            // A cancel has an effect only while the description is still its actor's current
             // transition.
-            if (transitionDescription != null && !transitionDescription.IsComplete)
-                actor.CancelTransition(transitionDescription);
+            foreach (var transition in transitions)
+            {
+                if (transition.Value != null && !transition.Value.IsComplete)
+                    transition.Key.CancelTransition(transition.Value);
+            }
         }
         #endregion
     }
